The push listener is harder to read and maintain than its small job deserves. The log tag is spelled out again in every log call, so one mistyped copy would drop out of a filtered log. Token refresh keeps its real work two levels deep, with the empty-token case trailing at the end, and the notification permission request nests its checks the same way while spelling out the permission name twice. Please tidy this so each fact is stated once and the main path reads straight down. Log output, token handling, topic subscription and permission behaviour must all stay exactly as they are.

The class does three small things: it reports the outcome of the token request, stores and forwards a token, and asks for notification permission. None of that is complicated, but the code makes it look so in two ways. The same literals are repeated where one statement would do, and the ordinary path through two methods sits inside conditions that exist only to turn away the cases where there is nothing to do.

The most widespread repetition is the tag passed to Android.Util.Log. The literal "PushServiceListener" appears in the error call for a failed token translation, in the error call in OnFailure, and in both Info calls in RefreshToken. The compiler does not compare those four strings. If one of them is mistyped during a later change, the message still goes out, but anyone filtering the log by the tag stops seeing it. A private constant beside the singleton field makes that kind of drift impossible and costs nothing at run time.

I considered wrapping the logging in small helper methods that supply the tag. With only four calls split across two levels, that would add more code than it removes and would hide which level each message uses. Using nameof on the class is also tempting, but it ties the tag to the type name, so renaming the class would silently change the log output. A plain string constant keeps the tag a deliberate value, and the calls keep the shape they have now.

RefreshToken is where the structure gets in the way most. It tests for a non-empty token, opens a block, takes the lock, opens another block, and only then assigns _token. The opposite case, a single Info call, sits after all of that in an else branch, far from the condition that explains it. The comment above the condition talks about null or empty tokens, yet the code directly below it handles the good ones, so the reader has to go to the bottom to find what the comment describes.

Turning the condition round puts the empty case first: log it and return. The comment then sits directly above the behaviour it describes and needs no rewording. The locked section moves one level out and otherwise keeps its order: store the token, log it, set Platform, set PushToken, then check _isSubscribed and subscribe to "global" if that has not happened yet. The early return comes before the lock is taken, just as the else branch lies outside it today, so an empty token still never waits on _locker.

Two inputs show that nothing shifts. Say a fresh instance receives "abc". Under the present lines _token becomes "abc", the log gets "Firebase Registration Token: abc", Platform is set to OsPlatform.Android, PushToken becomes "abc", and the topic is subscribed with _isSubscribed turned to true. The new lines do the same steps in the same order. If "" arrives next, the present code falls into the else branch, writes "RefreshToken: Token empty" and leaves "abc" in place. The new code writes the same text and returns, and "abc" is still there.

AskForPermission has a milder version of the same shape. The check for API 33 wraps everything, and the permission check nests inside it. Android.Manifest.Permission.PostNotifications is also named twice, once for the array that is requested and once for the check, although the two must always agree. The array is built even when the permission is already granted and nothing will be requested. Holding the permission in one local, used for both the check and the request, states the connection directly and lets the array be created only where it is needed.

The version boundary is the one place where reversing a condition could go wrong, so I look at it with values. On level 32 the present test, at least 33, is false and the method does nothing. The new test, less than 33, is true and the method returns. On level 33 the present code goes on to CheckSelfPermission, and so does the new code, since 33 is not less than 33. From there a missing permission leads to RequestPermissions with a one-element array and request code 2023, and a granted one leads to no request, in both versions.

I leave the singleton accessor as it is. The lazy null check is wordier than it has to be, but it repeats nothing, and changing when the instance is created would be a separate decision. Nothing public changes its name or signature either. Both main activities call Init with themselves, and the messaging service passes its token to RefreshToken through Instance, so those calls compile and behave as before.

Since this is meant to change no behaviour, a test should pin down what is easiest to disturb. For RefreshToken that is a non-empty token followed by a null or empty one, with Token still returning the first, and two non-empty tokens in a row, with Token returning the second and only one topic subscription. For the permission request it is levels 32 and 33, the latter with the permission both granted and missing. The Firebase and activity calls probably need a device or emulator, so a manual check of those paths may be the practical route.

@@ -18,6 +18,8 @@
 {
     public class PushServiceListener : Java.Lang.Object, IOnSuccessListener, IOnFailureListener
     {
+        const string LogTag = "PushServiceListener";
+
         static PushServiceListener _instance = null;
         public static PushServiceListener Instance
         {
@@ -62,38 +64,38 @@
             }
             catch (System.Exception e)
             {
-                Android.Util.Log.Error("PushServiceListener", "In OnSuccess method occurs error in result translation to token");
+                Android.Util.Log.Error(LogTag, "In OnSuccess method occurs error in result translation to token");
             }
         }
 
         public void OnFailure(Java.Lang.Exception e)
         {
-            Android.Util.Log.Error("PushServiceListener", "The Firebase initialization return a exception (" + e.Message + ") ");
+            Android.Util.Log.Error(LogTag, "The Firebase initialization return a exception (" + e.Message + ") ");
         }
 
         public void RefreshToken(string token)
         {          
             // Null or empty tokens are only logged, so an earlier token stays in place.
-            if(!string.IsNullOrEmpty(token))
+            if (string.IsNullOrEmpty(token))
             {
-                lock (_locker)
+                Android.Util.Log.Info(LogTag, "RefreshToken: Token empty");
+                return;
+            }
+
+            lock (_locker)
+            {
+                _token = token;
+
+                Android.Util.Log.Info(LogTag, "Firebase Registration Token: " + _token);
+                Singleton<CloudService>.Instance.Platform = OsPlatform.Android;
+                Singleton<CloudService>.Instance.PushToken = _token;
+                // Checked under the same lock, so repeated refreshes subscribe to the topic
+                // just once per instance.
+                if (!_isSubscribed)
                 {
-                    _token = token;
-
-                    Android.Util.Log.Info("PushServiceListener", "Firebase Registration Token: " + _token);
-                    Singleton<CloudService>.Instance.Platform = OsPlatform.Android;
-                    Singleton<CloudService>.Instance.PushToken = _token;
-                    // Checked under the same lock, so repeated refreshes subscribe to the topic
-                    // just once per instance.
-                    if (!_isSubscribed)
-                    {
-                        FirebaseMessaging.Instance.SubscribeToTopic("global");
-                        _isSubscribed = true;
-                    }
+                    FirebaseMessaging.Instance.SubscribeToTopic("global");
+                    _isSubscribed = true;
                 }
-            }else
-            {
-                Android.Util.Log.Info("PushServiceListener", "RefreshToken: Token empty");
             }
         }
 
@@ -103,16 +105,17 @@
         {
             // The POST_NOTIFICATIONS runtime permission exists only from API 33; older versions
             // return without asking.
-            if ((int)Android.OS.Build.VERSION.SdkInt >= 33)
+            if ((int)Android.OS.Build.VERSION.SdkInt < 33)
             {
-                var permissions = new string[] { Android.Manifest.Permission.PostNotifications };
+                return;
+            }
 
-                if (currentActivity.CheckSelfPermission(Android.Manifest.Permission.PostNotifications) != Android.Content.PM.Permission.Granted)
-                {
-                    // The outcome arrives on the activity's permission-result callback with this
-                    // request code.
-                    currentActivity.RequestPermissions(permissions, 2023);
-                }
+            string permission = Android.Manifest.Permission.PostNotifications;
+            if (currentActivity.CheckSelfPermission(permission) != Android.Content.PM.Permission.Granted)
+            {
+                // The outcome arrives on the activity's permission-result callback with this
+                // request code.
+                currentActivity.RequestPermissions(new string[] { permission }, 2023);
             }
         }
 
